When several standalone jobs are requested on one command line, for example provisioning a subscription and running a schema backup, only the first one is carried out and the rest are dropped without a word. Someone who combines them believes the backup was taken when it was not. Every requested job should run, in the present fixed order. A job that fails must not cost the others their turn, but its failure must still reach the caller afterwards; if several fail, all of them should be reported together.

Run looks at the three flags in a fixed order, and each block finishes with return true. The first flag that is set therefore ends the method, and whatever else was asked for is never looked at. The header comment describes exactly that, so it is deliberate, but it is awkward for whoever types the command: nothing tells them that a second flag was ignored, and the true that comes back looks like full success.

Take AddSubscription and SyncBackup both set. Today the provisioning runs, the method returns true, and the SyncBackup condition is never evaluated. With the new lines the provisioning runs, the process check is skipped because its limit is not above zero, the backup block runs, and true comes back once at the end. With only one flag set the outcome is what it is now, and with none set the result is still false. That last part matters because Program goes on only when Run returns false, so the meaning of the return value has to hold.

The simplest version would swap each return true for setting a local variable. That is enough while everything succeeds, but it ties the jobs together in a bad way. The process check sends an email when the count exceeds the limit, and if that call throws, the backup behind it would be lost because of an alert. The jobs have no visible dependence on each other's results, so I want each one to get its turn whatever happened before it. Rejecting combined flags with an error would at least be honest, but it would leave people launching the program once per job for no good reason.

So I put the shared part into a small private helper, RunJob, which takes whether the job is requested, the list of failures and the job itself. It returns false without doing anything when the job is not requested; otherwise it runs the job, stores any exception and returns true. Run combines the answers with the |= operator, which does not short-circuit, so a true from the first job cannot keep the second call from happening. Each existing body becomes a lambda in place, which leaves the order and the work inside the blocks as they are.

Keeping exceptions back must not mean swallowing them. After the last job, a single failure is thrown again through ExceptionDispatchInfo, so the caller receives the same exception object with its original stack trace, as it would today for a single flag. If two or three jobs fail there is no fair way to pick one, so an AggregateException carries them all. That type is new to the caller, but it can only appear when several flags are combined, a case where the later jobs never ran before.

There is one cost in timing. If provisioning fails and a backup is also requested, the error surfaces only after the backup has finished or given up, which probably takes a while if the backup is retried. I accept that, since the alternative is skipping the backup. Scripts that already pass several flags will now see the later jobs happen, which is the point of the change, and the header comment has to say so instead of promising only the first one.

Tests should pin down that no flags give false, that one flag gives true and runs only its own job, and that AddSubscription with SyncBackup runs both in that order. For failures, a throwing first job must still let the second one run and then surface as the very same exception, and two throwing jobs must give an AggregateException holding both in job order. The jobs are called directly here, so such tests probably need a stand-in for provisioning and backup, or have to aim at the helper itself.

@@ -1,15 +1,18 @@
 /*
  * Handles the standalone command-line jobs that are not a sync run: provisioning a subscription,
  * checking how many matching dotnet processes are running, or running a schema backup. Run tests
- * the flags in that fixed order, performs only the first one that is set and returns true, and
- * returns false when none is set.
+ * the flags in that fixed order, performs every job whose flag is set and returns true, and
+ * returns false when none is set. A job that throws does not stop the ones after it; its failure
+ * is thrown again once all requested jobs have had their turn.
  */
 using Zenlatro.PeopleSync.Core;
 using Zenlatro.PeopleSync.Core.Entities;
 using Zenlatro.PeopleSync.Core.Implementation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Zenlatro.PeopleSync
 {
@@ -17,13 +20,14 @@
     {
         public static bool Run(Configuration config, SyncCommandLineArgs commandLineArgs)
         {
-            if (commandLineArgs.AddSubscription)
+            var failures = new List<Exception>();
+
+            var handled = RunJob(commandLineArgs.AddSubscription, failures, () =>
             {
                 new SubscriptionProvision(config).Run();
-                return true;
-            }
+            });
 
-            if (commandLineArgs.CheckDotNetProcesses > 0)
+            handled |= RunJob(commandLineArgs.CheckDotNetProcesses > 0, failures, () =>
             {
                 // Matching is case-insensitive, and a process counts only if its name contains the
                 // one substring and its main window title contains the other.
@@ -35,10 +39,9 @@
                 {
                     EmailManager.Send(config, $"Zenlatro PeopleSync Alert - Process count ({dotnetProcesses}) exceeds Limit({commandLineArgs.CheckDotNetProcesses})", "");
                 }
-                return true;
-            }
+            });
 
-            if (commandLineArgs.SyncBackup)
+            handled |= RunJob(commandLineArgs.SyncBackup, failures, () =>
             {
                 // Backup retries wait three times the configured retry delay. Without backup
                 // settings only an error is logged, and true is still returned.
@@ -51,9 +54,33 @@
                 {
                     ConsoleLogger.ShowError("Check Backup Settings in configuration. Missing Configurations for Backup Settings");
                 }
-                return true;
+            });
+
+            // A single failure reaches the caller as the original exception, stack trace included.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("More than one of the requested jobs failed.", failures);
+
+            return handled;
+        }
+
+        // Runs the job if it is requested and tells whether it was. An exception is kept in
+        // failures instead of being thrown, so that the jobs after this one still run.
+        private static bool RunJob(bool requested, List<Exception> failures, Action job)
+        {
+            if (!requested)
+                return false;
+
+            try
+            {
+                job();
             }
-            return false;
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            return true;
         }
     }
 
